Synchronizing an Apd stream is too fragile when a configuration point is slightly out of the ordinary. If an export point's new value cannot be read, the point keeps its old value, but the network point linked to it is set to null. An export point with no network point behind it makes the update throw, and so do permanent network items whose export indexes do not run from 0 without gaps. A point like this should affect only itself: unread values leave both sides as they were, and every other point is still updated.

The synchronizer walks a table of raw values and hands one slice to each configuration point. That walk makes three assumptions about the points it meets, and each one turns a small irregularity into a larger failure. I want to fix them together, because they amount to the same defect: one odd point damages something other than itself.

The first is in the device loop. `_getCPValueFromTable` returns null when the slice cannot be copied or converted, and its comment says null tells the callers to keep the item's current value. The loop honours that for the device item through `if (cpValue != null)`. A few lines further on, it assigns `netCP.Value = cpValue` with no such check, so the linked network point receives the null. The two ends of one connection then disagree, and the end that was supposed to be protected by the null convention is the one that loses its value.

Take an export point holding 20 whose linked network point also holds 20, with a table too short to contain the new value. The read gives null. Today the device item stays at 20 and the network point becomes null. With the assignment to the network point made only when a value was read, both stay at 20. If the read gives 25 instead, both end at 25 before and after the change, so the ordinary case does not move.

The second assumption is in the same block. Every item that is not a `PropertyItem` is cast to `ITarget`, and its source is then cast to `INetworkItem` and asked for its `ItemCategory`. The comment above it talks about checking whether the export point is connected to a network CP, but the code cannot cope with the answer being no. A null source survives the cast and fails on the `ItemCategory` access with a `NullReferenceException`, while a source of another kind fails on the cast itself. Either way the loop stops, and the device points after that one are never updated.

The third is in the network loop. Permanent items go into a `SortedList` keyed by export index, and the loop then asks for keys 0 up to `Count - 1`. That only works when the indexes are contiguous from 0. Only permanent items are added, so if a non-permanent item holds an index in the middle of the range, a gap is probably a normal consequence of the filter and not a sign of a broken application.

With permanent items at indexes 0, 1 and 3 and lengths 2, 4 and 1, the first two are read at offsets 0 and 2. The third pass looks up key 2, `IndexOfKey` returns -1, and `GetByIndex(-1)` throws an `ArgumentOutOfRangeException`. Walking the sorted values instead reads the third item at offset 6 and finishes. With indexes 1, 2 and 3 the present loop already fails on its first pass, since key 0 does not exist; walking the values gives offsets 0, 2 and 6 there too.

For the network loop the smallest correct answer is to enumerate `orderedNetItms.Values`. A `SortedList` yields its values in ascending key order, and that order is all the table layout needs, because each value starts where the previous one ended. The index lookup adds nothing except the failure. I considered skipping missing keys while counting up, but then the loop would need the highest index as its bound, and it would also depend on the key being exactly a short. Enumerating avoids both.

I also considered replacing the `SortedList` with a sorted `List`, in the manner of the device side. That would quietly accept two permanent items with the same export index, whose relative order in the table is undefined, so values could land on the wrong point. `Add` throws on a duplicate key today, and I want to keep that refusal. It is a different situation from a gap: a gap leaves the order clear, a duplicate does not. A comment beside the `Add` call should say so.

For the device side I move the network half into a small private method, `_updateLinkedNetworkCP`, and call it only inside the branch where a value was read. It returns early for a `PropertyItem`, for an item that is not a target, and for a source that is not an `INetworkItem`, which also covers a missing source. The category test on the network item stays, so a source of another category is still left alone. Nesting these checks in the loop would work as well, but the loop is about offsets and the connection is a separate question.

The alternative for the null case would be to let an unreadable value stop the synchronization. I reject that because the existing convention is explicit: null means keep the current value and still advance the offset by the item's length. Turning it into an error would make runs fail that complete now. The offset rule matters here as well. It has to sit outside the null check, otherwise one unreadable value would shift everything after it, so the advance stays unconditional in both loops.

What a caller notices is limited. The factory builds the synchronizer from the old Apd, the new byte stream and a path, and that construction is not involved. Gapped export indexes and unconnected export points no longer raise an exception, and a network point is no longer blanked by a failed read. The stack trace printed when a read fails stays as it is. The descriptions on `Synchronize` and on the value lookup should state the rule, since the null return is otherwise only explained inside the catch block.

One thing still has to be checked against real data: that an unused export index occupies no bytes in the table. The present comment says values are packed in export-index order, and there is no item from which to take a length for a missing index, so this is probably right. If some tables did reserve room for non-permanent items, the offsets after the gap would be wrong, and that would need its own treatment.

Tests should pin four cases. A table that ends before an export point's value must leave the device item and its linked network point unchanged. An export point without a source must not prevent the next device point from receiving its value. Permanent network items at 0, 1 and 3 must each get the right slice, ideally with different lengths so that a misplaced offset shows up. Finally, two permanent items sharing an export index must still be refused, and a regular application with contiguous indexes must give the values it gives today.

@@ -52,7 +52,10 @@
         /// The values of these Configuration points are then updated into the already existing Apd stream.<br /><br />
         /// <b>The function first loads the new APD Stream into the Client DLL.</b><br />
         /// <b>And then, the Export Node is fully updated on the existing Apd stream in the Client DLL.</b><br />
-        /// <b>Finally, the updated Network and Device Profiles are used to build and return the updated Apd stream.</b>
+        /// <b>Finally, the updated Network and Device Profiles are used to build and return the updated Apd stream.</b><br /><br />
+        /// A Configuration point whose new value cannot be read keeps the value it already has, and so does the<br />
+        /// Network point linked to it. Gaps between the Export Indexes and export points that are not connected to a<br />
+        /// Network point do not stop the update of the other points.
         /// </summary>
         /// <returns>Merged stream containing the latest Configuration point values.</returns>
         public override Stream Synchronize()
@@ -217,7 +220,7 @@
         /// <param name="startIndex">Position in the table where the value starts</param>
         /// <param name="cpType">IType of the configuration point</param>
         /// <param name="cpsvalues">Byte array of the whole "CPs" table</param>
-        /// <returns>The value of the configuration point</returns>
+        /// <returns>The value of the configuration point, or null when it cannot be read from the table</returns>
         private IValue _getCPValueFromTable(int startIndex, IType cpType, byte[] cpsvalues)
         {
             try
@@ -237,8 +240,9 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.StackTrace);
-                // A null result tells the callers to keep the item's current value. They still
-                // advance the offset by the item's length.
+                // A null result tells the callers that nothing was read. They keep the current value
+                // of the item, and of any network point linked to it, and still advance the offset by
+                // the item's length.
                 return null;
             }
         }
@@ -303,29 +307,17 @@
 
                 IValue cpValue = _getCPValueFromTable(startIndex, cpItem.Type, cpsvalues);
                 if (cpValue != null)
+                {
                     cpItem.Value = cpValue;
+
+                    // Only a value that was really read is passed on. Otherwise both ends of the
+                    // connection keep what they have.
+                    _updateLinkedNetworkCP(cpItem, cpValue);
+                }
 
                 // The offset advances even when conversion fails, so one bad value does not shift
                 // the values after it. For example, lengths 2, 4 and 1 give starts at 0, 2 and 6.
                 startIndex += cpItem.Type.Length;
-
-
-                // now, check if it is an export point connected to a network CP
-                if (cpItem.ItemCategory != eItemCategory.PropertyItem)
-                {
-                    // Every permanent item that is not a PropertyItem is assumed to be an ITarget
-                    // whose source is an INetworkItem. If that does not hold, the cast throws.
-                    ITarget exportCp = (ITarget)cpItem;
-                    ISource networkCp = exportCp.Source;
-
-                    if (((INetworkItem)networkCp).ItemCategory == eItemCategory.NetworkItem)
-                    {
-                        INetworkItem netCP = (INetworkItem)networkCp;
-                        // The linked network point gets the same value as the export point, even
-                        // when that value is null.
-                        netCP.Value = cpValue;     // save in the new value the network config. point
-                    }
-                }
             }
 
             #endregion
@@ -339,8 +331,38 @@
         }
 
         /// <summary>
+        /// Passes the new value of an export point on to the network configuration point it is connected to.<br />
+        /// Nothing happens when the item is not an export point, or when no network point is connected to it.
+        /// </summary>
+        /// <param name="cpItem">Permanent item of a Device Profile</param>
+        /// <param name="cpValue">Value that was read for this item; must not be null</param>
+        private void _updateLinkedNetworkCP(IDeviceItem cpItem, IValue cpValue)
+        {
+            // A PropertyItem is not an export point
+            if (cpItem.ItemCategory == eItemCategory.PropertyItem)
+                return;
+
+            ITarget exportCp = cpItem as ITarget;
+            if (exportCp == null)
+                return;
+
+            // This is null for an export point without a source, and also for a source that is not a
+            // network item. In both cases there is no network point to update.
+            INetworkItem netCP = exportCp.Source as INetworkItem;
+            if (netCP == null)
+                return;
+
+            if (netCP.ItemCategory == eItemCategory.NetworkItem)
+            {
+                // The linked network point gets the same value as the export point
+                netCP.Value = cpValue;
+            }
+        }
+
+        /// <summary>
         /// This function updates the IValue of every CP of the CommPro Network Profile that is present in the given
-        /// Database and has a mathching Item key.
+        /// Database and has a mathching Item key.<br />
+        /// The values are read in the order of the Export Indexes, which do not have to be contiguous.
         /// </summary>
         /// <param name="netProfile">CommPro Network Profile</param>
         /// <param name="cpsTable">Table containing the CPs of a Database</param>
@@ -369,7 +391,11 @@
             foreach (INetworkItem item in netItms)
             {
                 if (item.IsPermanent)
+                {
+                    // Two permanent items with the same export index have no defined order in the
+                    // table, so the exception that Add throws for a duplicate key is wanted here.
                     orderedNetItms.Add(item.ExportIndex, item);
+                }
             }
 
 
@@ -379,20 +405,18 @@
             byte[] cpsvalues = cpsTable.GetBytes();
             int startIndex = 0;
             
-            // The loop looks up keys 0 to Count-1. This assumes the export indexes are contiguous
-            // from 0 and typed as a short key. If a key is missing, IndexOfKey returns -1 and
-            // GetByIndex throws.
-            for (short i = 0; i < orderedNetItms.Count; i++)
-            {
-                int index = orderedNetItms.IndexOfKey(i);                   // get the index of the "i" key in the SortedList
-                INetworkItem netItm = (INetworkItem)orderedNetItms.GetByIndex(index);   // save the Net Item that has the next "lower" export index
+            // The SortedList returns its values in ascending key order. Only that order matters here,
+            // so the export indexes may start above 0 and may have gaps between them.
+            foreach (INetworkItem netItm in orderedNetItms.Values)
+            {
                 IValue cpValue = _getCPValueFromTable(startIndex, netItm.Type, cpsvalues);
 
                 if (cpValue != null)
                     netItm.Value = cpValue;
 
                 // Values are packed in export-index order, so each value starts where the previous
-                // one ended.
+                // one ended. An unused export index takes no room: indexes 0, 1 and 3 with lengths
+                // 2, 4 and 1 give starts at 0, 2 and 6.
                 startIndex += netItm.Type.Length;
             }
 
